The show command prints a line for every active object in the scene, and any word typed after it is silently ignored. To check one value, such as the score, a chest's label or what the mystery panel holds, the whole scene has to be read through. The three chest labels share one name and differ only by tag, so they are hard to tell apart in that list. `show NAME` should print only the active objects whose name or tag equals NAME, together with the objects under them. If nothing active matches, it should say so. The usage text should mention the optional name.

Today the command loop splits each input line into at most two words. It treats `show` as a bare command: any line whose first word is `show` calls `Show ()`, whatever follows. `Show` walks `Engine.objects` and skips inactive objects. For every other object it prints the name, the position, and either the label's text or the sprite's name. So `show score` and `show` give exactly the same output, a line for every active object the scene builds. The second word never reaches `Show`.

That gets awkward with this scene. The interesting values are scattered: `score` and `ps` near the top, the store labels under `clickItem`, the chest labels, and the `Mystery` panel with its `Buy`, `Cancel` and `cost` children. The chest labels are the worst case, because all three children are named `Label` and the build comment already says only the tags `lbl1` to `lbl3` tell them apart. A filter on the name alone would print all three with nothing to distinguish them, so the filter should accept a tag as well as a name.

The loop itself hints at another approach: reuse `GameObject.Find`, as `click` does, and print just that one object. I don't want that. `Find` returns a single object, so `show Label` would give only the first chest label. It would also drop the children, and those are what make a panel like `Mystery` worth inspecting. Filtering inside the existing pass over `Engine.objects` keeps the print order that the full `show` uses. It also lets several objects match.

To include children I need to know, for each object, whether its parent is already being shown. The `Add` doc comment says the `GameObject` constructor appends the object to `Engine.objects`. `Add` assigns `transform.parent` from an existing object, so a parent is always created, and therefore listed, before its children. That means one pass is enough. I keep a `List<Transform>` of the transforms already shown. An object is printed when no filter is given, when its name or its tag equals the filter, or when `go.transform.parent` is in that list. Printing it adds its own transform to the list, so grandchildren follow as well. Reading `transform.parent` relies on the engine keeping the parent it was given, which it probably does, since child positions add their parent's. Roots have a null parent, and because nothing null is ever added to the list, `Contains` is simply false for them. I'll note the ordering guarantee in the `Add` doc comment, since `Show` now depends on it. The list needs `System.Collections.Generic`, so that import goes at the top next to `using System`.

Inactive objects stay skipped, with or without a filter, so `show NAME` never prints what the full `show` would hide. An inactive object that matches is not added to the list either, so its children are not pulled in through it. When a filter is given and nothing ends up printed, `Show` writes `no active object named or tagged NAME`. Without that line, a mistyped name would give empty output, and that cannot be told apart from a scene that has nothing to show. With no filter nothing changes: every active object prints as before and no extra line appears.

Matching is exact and case-sensitive, like the `Find` lookup behind `click`. `show Mystery` matches the panel object but neither `MysterySlot` nor the slot's `mystery` tag. Tags can be null, since `Add` passes null for most objects. Comparing a null tag to a non-null filter with `!=` is simply true, so it does no harm. The argument arrives as the split leaves it: after `Trim`, a plain `show` is one word and gives the full list. The split keeps everything after the first space, so a name with spaces stays whole. It also means a doubled space leaves a leading space in the argument, and that will not match. `click` behaves the same way, and I'd rather keep the two consistent than special-case one.

Here are two examples. `show lbl2` currently prints every active object, from `Clicker` through the power-up items. After the change it prints one line: `Label`, its position, and its empty text, which is the second chest's label. `show Mystery` currently prints the same full list. Afterwards it prints `Mystery`, `Buy`, `Cancel` and `cost`, all at the panel's spot of 40, 40, because each child's position adds its parent's. `show points` prints the no-match line, because `points` is left inactive.

The usage text and the header comment have to change with this, because both list the commands. The usage line becomes `commands: click NAME, wait SECONDS, show [NAME]`, and the comment at the top of the file lists the same set. The comment above `Show` gains a sentence on the filter. `Show` is private and only called from `Main`, so changing its parameter touches nothing else. The test setup only calls `Example.BuildScene`, which is untouched.

A test should pin down several things. A bare `show` still prints one line per active object in creation order. `show Label` prints all three chest labels. `show lbl3` prints only the third. `show clickItem` prints `clickItem` followed by `storeItemPrice`, `storeItemLV` and `storeItemWorth`. `show cash` and an unknown name each print only the no-match line. It is also worth checking that `show` with a name never prints an inactive object. After clicking a chest, a `show t` should print the new text of that label alone.

@@ -1,6 +1,7 @@
 // The engine's part for the scripts in src/: builds the scene that they look up and starts it, then reads
-// commands from standard input: click NAME, wait SECONDS, show.
+// commands from standard input: click NAME, wait SECONDS, show [NAME].
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Example {
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// The constructor already adds the object to Engine.objects, so creation order is the order
-	/// Find searches and Show prints.
+	/// Find searches and Show prints. As a parent must exist before it is given, a parent always
+	/// comes before its children, which Show relies on to print a match's children after it.
 	/// </summary>
 	static GameObject Add (string name, string tag, GameObject parent) {
 		GameObject go = new GameObject (name);
@@ -105,21 +107,31 @@
 			else if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], out seconds))
 				Engine.Run (seconds);
 			else if (words[0] == "show")
-				Show ();
+				Show (words.Length == 2 ? words[1] : null);
 			else
-				Console.WriteLine ("commands: click NAME, wait SECONDS, show");
+				Console.WriteLine ("commands: click NAME, wait SECONDS, show [NAME]");
 		}
 	}
 
-	// A line an object: its name, its position, and its label's text or its sprite's name
-	static void Show () {
+	// A line an object: its name, its position, and its label's text or its sprite's name. With a
+	// filter, only the active objects whose name or tag equals it print, each with its children.
+	static void Show (string filter) {
+		// Parents come before their children in Engine.objects, so one pass sees every shown parent
+		// before the children that hang under it.
+		List<Transform> shown = new List<Transform> ();
 		foreach (GameObject go in Engine.objects) {
 			if (!go.activeSelf)
 				continue;
+			if (filter != null && go.name != filter && go.tag != filter && !shown.Contains (go.transform.parent))
+				continue;
+			shown.Add (go.transform);
 			UILabel label = go.GetComponent<UILabel> ();
 			UISprite sprite = go.GetComponent<UISprite> ();
 			// A label's text wins over a sprite's name; positions print with two decimals.
 			Console.WriteLine (go.name + " " + go.transform.position + " " + (label != null ? label.text : sprite != null ? sprite.spriteName : ""));
 		}
+		// Without this a mistyped name would print nothing at all.
+		if (filter != null && shown.Count == 0)
+			Console.WriteLine ("no active object named or tagged " + filter);
 	}
 }
